Several of the loan tests can pass while the loan layer is broken. The update test only compares the amount on the object it has just changed itself, and it works on whichever loan happens to come first. The batch delete test checks nothing at all when the lookup returns no loans. The add test accepts a positive id without confirming that the loan was stored. Each of these tests should fail when the database does not hold the expected result, and update and delete should be exercised against the loan that the setup creates for them.

The weakest check is in TestUpdateLoanDetails. It sets totalAmount to 11200.0M on an object it holds, hands that object to UpdateLoanDetails, and then asserts that the same object still carries 11200.0M. The assertion is satisfied by the assignment a few lines earlier. Unless UpdateLoanDetails alters its argument, nothing it does or fails to do in the database can turn the test red.

A concrete case makes it plain. Suppose UpdateLoanDetails silently writes nothing and the loan from Init is stored with a totalAmount of 1000.0. Under the present lines the object in memory says 11200.0, the comparison is true and the test passes. With a read-back by id, the stored loan still says 1000.0, the comparison with 11200.0M is false and the test fails, which is what it is for.

The same test also picks its loan with a bare FirstOrDefault, although the comment in Init says that the loan added there is the one being changed. If the employee has other loans, the first one may be another test's or an older one, and it could even already be at 11200.0. A read-back on such a loan would prove little. So the test has to target the loan from Init, which is known to start at 1000.0. To do that I keep that loan in a field, initLoan, instead of passing an anonymous object that is lost right after the call.

Finding it again needs its id. TestAddLoanDetails already requires AddLoanDetails to write a positive id into the object it receives, so relying on that in Init adds no new demand on the business layer. I assert it in Init straight after the call. Without that, a failed insert would leave an id that matches nothing, and the failure would surface later as a confusing missing loan. The cost is that a broken insert now stops every test in the fixture. I accept that, since the setup is meant to guarantee that loan to each of them.

I considered comparing the return value of AddLoanDetails with ErrorCode.SUCCESS instead. The id is the better choice here, because it is what the later lookups actually use, and the existing add test already treats it as the verdict. The console messages for DATA_EXIST, FAIL and SUCCESS in that test stay as they are; they help in reading a failure but decide nothing.

TestBatchDeleteLoanDetails has a different hole. Its assertion sits inside a check for loanInfo.Count > 0, so when GetLoanInfo returns an empty list the body is skipped and the test passes having verified nothing. That is exactly the situation where something is wrong, because Init has just added a loan for this employee. With the new lines an empty list makes the search for initLoan.id come back false, and the test fails before it deletes anything. A list of one loan, the one from Init, passes that check, goes to BatchDeleteLoanDetails, and must then read back as zero loans.

The precondition could have been a plain count above zero, but looking for the id of the loan from Init is stricter. If the lookup returned only other loans and missed the fresh one, a count would be satisfied, and the later zero could hide that the fresh loan was never seen. Once the precondition is asserted the guard has no purpose, so the delete and its final check run unconditionally. The final check itself stays the same: no loans left for the employee.

TestAddLoanDetails ends on loanDetail.id > 0. If AddLoanDetails put, say, 7 into the object and the row never became readable, that would pass today. I keep that assertion and follow it with a lookup of the loan by its id, requiring that it exists and that loanAmount and totalAmount both come back as 1000.0. I stop at those two amounts. The other fields set in the test are probably stored as well, but whether GetLoanInfo fills each of them still has to be checked, and the gap here is whether the loan is stored at all. The comment above the call speaks of a single assertion, so its wording has to follow.

There is one edge in the update test worth settling too. Today, if the lookup finds nothing, the null check skips the update and the final line then dereferences a null loanDetail, so the test ends in a NullReferenceException. An explicit not-null assertion before the update says what went wrong, and a second one after it covers a loan that vanishes during the update.

All the read-backs go through GetLoanInfo, which the batch delete test already uses to judge stored state. This assumes it queries the database rather than handing back the instance it returned earlier; that is probably so, but it is worth confirming, since a cached instance would weaken the update check again. To see that the tests now bite, it is enough to make UpdateLoanDetails do nothing for a moment and watch the update test fail on 11200.0M.

@@ -26,6 +26,10 @@
         /// Stays 1 when CreateEmployee does not report SUCCESS, so later calls still use id 1.
         /// </summary>
         private int employee_id = 1;
+        /// <summary>
+        /// The loan Init adds before each test, with the id AddLoanDetails gave it.
+        /// </summary>
+        private LoanDetails initLoan;
         [SetUp]
         public void Init()
         {
@@ -53,8 +57,11 @@
             else {
                 employee_id = employee.id;
             }
-            // the employee's loan that TestUpdateLoanDetails changes and TestBatchDeleteLoanDetails deletes
-            loanDetailBll.AddLoanDetails(new LoanDetails() { empId = new Employee() { id = employee_id }, hireDate = DateTime.Now, loanDate = DateTime.Now, loanAmount = 1000.0M, totalAmount = 1000.0M });
+            // the employee's loan that TestUpdateLoanDetails changes and TestBatchDeleteLoanDetails deletes;
+            // both find it again by its id
+            initLoan = new LoanDetails() { empId = new Employee() { id = employee_id }, hireDate = DateTime.Now, loanDate = DateTime.Now, loanAmount = 1000.0M, totalAmount = 1000.0M };
+            loanDetailBll.AddLoanDetails(initLoan);
+            Assert.True(initLoan.id > 0);
         }
 
 
@@ -62,20 +69,18 @@
         public void TestBatchDeleteLoanDetails()
         {
             List<LoanDetails> loanInfo = loanDetailBll.GetLoanInfo(employee_id);
-            // The guard skips the assertion when the lookup returns nothing. With Init's loan in
-            // place, the list should hold at least one entry.
-            if (loanInfo.Count > 0)
-            {
-                List<object> dataList = new List<object>();
-                // BatchDeleteLoanDetails takes a List<object>, so each typed loan is copied into
-                // one.
-                loanInfo.ForEach(s => { dataList.Add(s); });
+            // Init's loan has to be listed, otherwise an empty result after the delete would prove
+            // nothing.
+            Assert.True(loanInfo.Any(s => s.id == initLoan.id));
 
-                loanDetailBll.BatchDeleteLoanDetails(dataList);
-                // Reads the employee's loans back from the store to check that none remain after
-                // the batch delete.
-                Assert.True(loanDetailBll.GetLoanInfo(employee_id).Count == 0);
-            }
+            List<object> dataList = new List<object>();
+            // BatchDeleteLoanDetails takes a List<object>, so each typed loan is copied into one.
+            loanInfo.ForEach(s => { dataList.Add(s); });
+
+            loanDetailBll.BatchDeleteLoanDetails(dataList);
+            // Reads the employee's loans back from the store to check that none remain after the
+            // batch delete.
+            Assert.True(loanDetailBll.GetLoanInfo(employee_id).Count == 0);
         }
 
         [Test]
@@ -97,8 +102,9 @@
             loanDetail.loanType = 0;
             loanDetail.totalAmount = 1000.0M;
 
-            // The console branches only report the outcome. The verdict is the assertion below,
-            // which needs AddLoanDetails to write a positive id back into loanDetail.
+            // The console branches only report the outcome. The verdict is in the assertions below,
+            // which need AddLoanDetails to write a positive id back into loanDetail and to store
+            // the loan under that id.
             ErrorCode returnValue = loanDetailBll.AddLoanDetails(loanDetail);
             if (returnValue == ErrorCode.DATA_EXIST)
             {
@@ -113,22 +119,28 @@
                 Console.WriteLine("add new loan detail succeed");
             }
             Assert.True(loanDetail.id > 0);
+
+            LoanDetails storedLoan = loanDetailBll.GetLoanInfo(employee_id).FirstOrDefault(s => s.id == loanDetail.id);
+            Assert.IsNotNull(storedLoan);
+            Assert.True(storedLoan.loanAmount == 1000.0M);
+            Assert.True(storedLoan.totalAmount == 1000.0M);
         }
 
         [Test]
         public void TestUpdateLoanDetails()
         {
-            // Takes whichever loan comes first, which is Init's loan when that is the employee's
-            // only one.
-            LoanDetails loanDetail = loanDetailBll.GetLoanInfo(employee_id).FirstOrDefault();
-            if (loanDetail != null)
-            {
-                loanDetail.totalAmount = 11200.0M;
-                loanDetailBll.UpdateLoanDetails(loanDetail);
-            }
-            // Compares the value on the object held here, the same one just passed to
-            // UpdateLoanDetails.
-            Assert.True(loanDetail.totalAmount == 11200.0M);
+            // Takes Init's loan, which starts with a total of 1000.0.
+            LoanDetails loanDetail = loanDetailBll.GetLoanInfo(employee_id).FirstOrDefault(s => s.id == initLoan.id);
+            Assert.IsNotNull(loanDetail);
+
+            loanDetail.totalAmount = 11200.0M;
+            loanDetailBll.UpdateLoanDetails(loanDetail);
+
+            // Reads the loan back, because the object held here has the new total whether or not
+            // UpdateLoanDetails stored it.
+            LoanDetails storedLoan = loanDetailBll.GetLoanInfo(employee_id).FirstOrDefault(s => s.id == initLoan.id);
+            Assert.IsNotNull(storedLoan);
+            Assert.True(storedLoan.totalAmount == 11200.0M);
         }
 
         [Test]
